A validation type today only carries a number. Code that sets up a cell validation needs to know what else that type calls for: whether a comparison operator means anything for it, and whether it needs a formula at all. Nothing here answers that, so each caller must keep its own list of constants. Let callers ask a validation type both questions, and let them check whether a raw number, or the number a type currently holds, is one of the eight defined types. Undefined numbers should answer no throughout. Existing constants, constructors and members must keep working as they do.

The class is a thin wrapper around a number. Its constants name the eight validation types, getValue hands back whatever the base class holds, and clone builds a copy through the IntegerParameter constructor. What a type means for the rest of a validation is not expressed anywhere in these members. A caller holding an XlDVType can read its number and compare it with constants, and that is as far as the help goes.

That matters because a type is rarely the whole story. The validation interface has an add that takes only an XlDVType, and the implementation also has one that takes the type followed by four Variant arguments. Which of those further arguments make sense depends on the type. Whole number, decimal, date, time and text length compare the cell with one or two limits, so an operator applies. A list or a custom rule is driven by a single formula and has no use for an operator. Input only checks nothing and needs no formula.

So I want two questions on the instance: usesOperator and requiresFormula. They belong here because the answers are facts about the constants this class declares, not about any one call. Putting the check inside the validation implementation instead would turn it into a rule enforced on calls, which could change what present callers get. A query leaves the decision with the caller, and nothing that works today has to pass through it.

For usesOperator I prefer a switch that names the five comparing types over arithmetic on the numbers. The operator types are not one unbroken run: the list type, 3, needs a different answer from xlValidateWholeNumber, 1, although it sits inside the same range of 0 to 7. A range test with an exception would be shorter but would hide the reason. With the names spelled out, a reader can check the set at a glance, and anything not named falls to the default and answers false.

For requiresFormula the rule is simpler: every defined type except xlValidateInputOnly needs one. Writing it only as "not input only" would be wrong, though, because a number outside the range would then claim to need a formula. It therefore has to ask first whether the number is defined. The comment on the constants already says that a range test of 0 to 7 covers them all, but no member makes that test. I add it as the static IsDefinedValue, taking a long, so it also serves code that has a raw number and no instance yet. Its ends are written as xlValidateInputOnly and xlValidateCustom, not as bare digits.

The instance also gets hasDefinedValue, which applies the same test to the current value. Without it, two false answers would be ambiguous: input only gives false to both usesOperator and requiresFormula, and so does an undefined number. I read the number through getValue on every call and store no result, because the value can probably be changed after construction through the inherited setter, and a remembered answer would then go stale.

Take new XlDVType(3L), the example in the comment. Today it carries 3, which is xlValidateList, and a caller learns nothing further from it. With the new members, usesOperator gives false, requiresFormula gives true and hasDefinedValue gives true. For new XlDVType(1L), a whole number, all three give true. For the raw number 12, IsDefinedValue gives false, since 12 lies above the range; -1 fails at the lower end. Whether the base class accepts such a number in a constructor still has to be checked, but if it does, the three instance queries all answer false.

One side effect deserves a thought. IsDefinedValue is a static method, so its first call makes the static constructor run if it has not run already, just as the comment on InitDvTypeValues describes for that method. That is harmless for a caller who is about to build an XlDVType anyway, and it fits what the file header says about the first static method call. I would not add a separate holder class merely to avoid it.

Compatibility is easy to keep, since everything is additive. The constants keep their names and values, the return in getValue is the same, and clone still returns its copy in the same way. I do not make any constructor reject undefined numbers: code that reads an unfamiliar type and passes it on should not begin to fail. The comments need a little care as well. The header should say that these queries are answered here, and the note on the constants should point to the range test and warn that a new type has to be given its place in all of the answers.

A test should pin the whole table, because it is small: for each of the eight constants, the expected answers of usesOperator and requiresFormula, with hasDefinedValue true throughout. It should also check IsDefinedValue at 0 and 7 and just outside at -1 and 8, where an off-by-one would show. A copy made by clone should give the same answers as its source. If the inherited setter behaves as I expect, one further case that moves an instance from the list type to a whole number should see usesOperator turn from false to true.

@@ -3,7 +3,9 @@
  * constants run without gaps from 0 to 7. Constructors take a long, an IntegerParameter to copy
  * from, or nothing. Cloning and all value, text, hash and equality members delegate to the base
  * class. A static constructor calls ComEnumeration.InitializeEnumeration once, before the first
- * instance is created or the first static method is called.
+ * instance is created or the first static method is called. What a type calls for besides itself
+ * (an operator, a formula) and whether its number is defined at all are answered in this class,
+ * from the current value.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
@@ -17,8 +19,10 @@
 	public class XlDVType : ComEnumeration
 	{
 		/// <summary>
-		/// The eight values are contiguous, so a range test of 0 to 7 covers them all; for example,
-		/// xlValidateList is 3, and new XlDVType(3L) carries that value.
+		/// The eight values are contiguous, so a range test of 0 to 7 covers them all;
+		/// IsDefinedValue makes that test. For example, xlValidateList is 3, and new XlDVType(3L)
+		/// carries that value. A type added here also needs its place in IsDefinedValue,
+		/// usesOperator and requiresFormula.
 		/// </summary>
 		public const int xlValidateInputOnly = 0;
 		public const int xlValidateWholeNumber = 1;
@@ -35,6 +39,14 @@
 		/// </summary>
 		public static void InitDvTypeValues()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether a raw number is one of the eight validation types declared above.
+		/// </summary>
+		public static bool IsDefinedValue(long l)
+		{
+			return l >= xlValidateInputOnly && l <= xlValidateCustom;
 		}
 		
 		/// <summary>
@@ -65,6 +77,35 @@
 		{
 			XlDVType xlDVType = new XlDVType((IntegerParameter)this);
 			return xlDVType;
+		}
+
+		/// <summary>
+		/// Tells whether this type compares the cell with one or two limits, so that a comparison
+		/// operator applies to it. False for an undefined value.
+		/// </summary>
+		public virtual bool usesOperator()
+		{
+			switch (getValue())
+			{
+				case xlValidateWholeNumber:
+				case xlValidateDecimal:
+				case xlValidateDate:
+				case xlValidateTime:
+				case xlValidateTextLength:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this type needs at least one formula: a limit, a list source or a custom
+		/// rule. Only xlValidateInputOnly does without. False for an undefined value.
+		/// </summary>
+		public virtual bool requiresFormula()
+		{
+			long value = getValue();
+			return IsDefinedValue(value) && value != xlValidateInputOnly;
 		}
 		
 		
@@ -124,6 +165,15 @@
 		{
 			return base.getValue();
 		}
+
+		/// <summary>
+		/// Tells whether the current value is one of the eight declared types. This separates
+		/// xlValidateInputOnly from an undefined number, as both need no operator and no formula.
+		/// </summary>
+		public virtual bool hasDefinedValue()
+		{
+			return IsDefinedValue(getValue());
+		}
 		
 		
 		[HideFromJava]
